TelvarenConvert.ChangeType rejects a string such as "monday" when the target is an enum type without its own converter, so enum-typed properties cannot be set from text. Accept strings for any enum, ignoring case. An unknown name should throw ArgumentException; other inputs should behave as today.

When no dedicated branch in ChangeType matches the target type, the value goes to Convert.ChangeType. That method has no rule for turning a string into an enum. With "monday" and typeof(DayOfWeek), it throws InvalidCastException, although the text names a valid member. This matters because UI elements assign property values by passing the property's PropertyType to ChangeType, so an enum property that reaches the fallback cannot take its value from text.

I want one general enum branch rather than another dedicated converter per type, because a converter per type would leave the next enum with the same gap. The branch belongs after the thickness check, just before the fallback, so every type with its own branch above keeps its current rules. The conversion itself goes into a public ToEnum, in line with the other converters. It parses strings case-insensitively and lets Enum.Parse throw for unknown names, which is the convention already documented for ToTelvarenCondition.

Only strings get new behaviour. ToEnum passes everything else, null included, to Convert.ChangeType with the same provider, so an int or a null aimed at DayOfWeek still throws the same InvalidCastException. An IConvertible object that can produce the enum itself also keeps working. A nullable enum is not IsEnum, so it still takes the fallback. The one changed failure is a string that names no member: "someday" throws InvalidCastException today and will throw ArgumentException from Enum.Parse. Any caller that catches only the former around this conversion should be checked.

Enum.Parse also accepts numeric text, so "1" becomes DayOfWeek.Monday and "99" becomes an unnamed value. I accept that because flags and numeric text are legitimate enum input. Tests should pin "monday" and "MONDAY" to DayOfWeek.Monday, ArgumentException for "someday", and InvalidCastException for an int and for null. The header comment and the comment above the fallback describe the routing, so both need to mention or allow for the enum step.

@@ -2,8 +2,9 @@
  * Converts arbitrary values into the framework's condition, color, alignment and thickness types
  * and into bool and string, with ChangeType as the entry point that routes by target type.
  * ChangeType first returns early for object targets, for nulls headed to reference types and for
- * exact type matches. It then tries each framework-specific converter in turn and hands every
- * other type to System.Convert. Each per-type converter tests the incoming value against a fixed
+ * exact type matches. It then tries each framework-specific converter in turn, uses ToEnum for
+ * any remaining enum type, and hands every other type to System.Convert.
+ * Each per-type converter tests the incoming value against a fixed
  * sequence of type checks, so the first matching case decides the result.
  */
 using System;
@@ -20,6 +21,18 @@
     /// </summary>
 	public static class TelvarenConvert
 	{
+        /// <summary>
+        /// Strings are parsed case-insensitively, and an unknown name makes Enum.Parse throw.
+        /// Everything else, null included, goes to Convert.ChangeType.
+        /// </summary>
+        public static object ToEnum(object value, Type enumType, IFormatProvider provider)
+        {
+            if (value is string)
+            {
+                return Enum.Parse(enumType, (string)value, true);
+            }
+            return Convert.ChangeType(value, enumType, provider);
+        }
         /// <summary>
         /// Accepts only a condition, a bool or a name string; null and any other type throw
         /// InvalidCastException. Strings are parsed case-insensitively, so "true" and "TRUE" both
@@ -310,7 +323,12 @@
                 return TelvarenConvert.ToTelvarenThickness(value, provider);
             }
 
-            // Types without a framework converter go to System.Convert, which needs the value to
+            if (conversionType.IsEnum)
+            {
+                return TelvarenConvert.ToEnum(value, conversionType, provider);
+            }
+
+            // Types without a converter above go to System.Convert, which needs the value to
             // be IConvertible.
             return Convert.ChangeType(value, conversionType, provider);
         }
